The calendar entries download their own picture from the CDN, but the picture never appears: the entry keeps whatever image it started with. The label position and the clickable area also follow that starting image, so they would be wrong for a picture of another size.

Each entry should show its picture at its natural size once it arrives, with label and clickable area matching. A failed download should leave the entry as it is. A picture that arrives late, after another was requested, after the entry is gone or once its opening has begun, must change nothing.

The entry already does half of the job. SetGraphicsAssync builds an address from the skin and the index and hands it to ImageLoader together with Callback. Callback, however, has an empty body. The texture comes in, nobody takes it, and the Image keeps whatever sprite it had before. So the download costs bandwidth and gives the player nothing.

The second half of the problem sits in Setup. It reads Image.preferredWidth and Image.preferredHeight once, places Label at the centre and sizes the BoxCollider from the same figures. Even if Callback assigned a sprite, that measurement would usually be over before the network answers. The label and the collider would then describe the old image while the player looks at the new one.

Take the first door of a skin called "winter", so index 0. The address ends in images/calendar/winter/1.png, and suppose the file is 200 by 100 pixels. Under the present lines the texture is dropped. If the Image starts without a sprite, its preferred size is zero, so Label lands at (0, 0, 0) and the collider has size (0, 0, 0). If it starts with some other sprite, the numbers describe that one instead.

With the new lines the same texture becomes a sprite on the Image. On a canvas with the usual 100 reference pixels per unit, the preferred size becomes 200 by 100, Label moves to (100, -50, 0), and the collider gets that centre and a size of (200, 100, 0). These are the figures the existing comment about a 200 by 100 image promises, so I keep that comment and move it to where the calculation now lives.

The layout therefore has to run twice: once in Setup, so that an entry is usable while the picture is on its way, and once when the picture lands. I pull the calculation into a private UpdateLayout and call it from both places. The alternative is to delay Setup until the picture is there, but that would make the label text and the open state wait for the network, and a failed download would leave an entry without either. The formulas stay as they are, so Setup alone gives the same positions as today for the same image.

I also call SetNativeSize on the Image. The label offset and the collider are derived from the preferred size, which is the sprite's natural size, not the size of the rectangle on screen. Without that call a 200 by 100 picture could be stretched into a differently sized rectangle and the centre would be off again. SetNativeSize also collapses the anchors to a single point, which suits an entry laid out from its own origin. I still have to check in the prefab that the pivot is at the top left and that the image type is simple, as the offsets probably assume.

Timing needs care, because the answer comes at a moment the entry does not control. If SetGraphics runs for "winter" and then for "summer", the winter picture may arrive last and would overwrite the right one. I remember the address most recently asked for in pictureUrl and pass each request's own address along with its texture. When the two differ, the texture is ignored. The field is set before LoadImage is called, since a loader that already holds the image might answer at once.

The same comparison covers the opening. CalendarEventPopup calls PlayOpenEffect when an entry is opened, and from then on the collider is off and the entry is on its way to being hidden by OnTweenFinished. A picture that resizes the door in the middle of that animation would be a visible jump. Clearing pictureUrl in PlayOpenEffect makes any later answer a mismatch, so no separate flag is needed. UpdateLayout itself only touches the collider's centre and size, never whether it is enabled.

The popup can also be destroyed while a download is running. The loader then still holds a delegate to this component, and touching its Unity objects would throw. Comparing this with null uses Unity's own check for destroyed objects, so the method leaves before it reaches the Image. That test comes first, together with the address comparison.

A missing texture is a separate case. I do not know exactly how ImageLoader reports a failure; probably it either never calls back or passes null. Both are harmless with the new lines: without a call nothing happens, and with null the method returns before Sprite.Create. The entry keeps its current image and the layout that Setup gave it, which is what the player gets today.

Sprite.Create makes a Unity object that is not released simply because the Image stops using it. Since this entry creates the sprite, it should also destroy it, both when a newer picture takes its place and in OnDestroy. I leave the texture alone: it comes from the loader, which probably shares or caches it, and destroying it here could blank another entry. When replacing, I assign the new sprite first and destroy the old one afterwards, so the Image never points at a destroyed sprite.

For the delegate I use a lambda with an explicitly typed Texture2D parameter, so it has the same shape as the method passed today and fits the same LoadImage call. It captures the local url and not the field, because the field may have moved on by the time the answer comes. The public members keep their signatures, so the popup needs no change. SetGraphics gets a short summary, because what it does now extends past its return.

A test should feed a 200 by 100 texture after Setup and expect the sprite on the Image, the label at (100, -50, 0) and the collider at 200 by 100. It should also deliver the texture before Setup and expect the same result. Further cases are a null texture, an answer for a replaced address, and an answer after PlayOpenEffect, each leaving sprite and layout untouched. A last one destroys the entry before the answer arrives and expects no exception.

@@ -1,6 +1,7 @@
 /*
  * Displays one calendar entry inside a CalendarEventPopup. SetGraphics stores the owning popup and
- * starts loading the entry's picture from the CDN. Setup then binds a VOCalendarEntry, sets the
+ * starts loading the entry's picture from the CDN; once the picture arrives it is shown at its
+ * natural size and the label and collider are fitted to it. Setup binds a VOCalendarEntry, sets the
  * label text and colour, sizes the collider and hides entries that are already open. SetGraphics
  * must run before Setup, because Setup reads the popup's calendar. Clicks go to the popup only for
  * openable, active entries, and PlayOpenEffect and OnTweenFinished run the opening animation.
@@ -25,6 +26,10 @@
 	private CalendarEventPopup baseCalendar;
 	private bool isInactive;
 	private int index;
+	// Created by this entry from the downloaded texture, so it has to be destroyed here as well.
+	private Sprite picture;
+	// Address of the picture this entry is waiting for or showing; answers for others are ignored.
+	private string pictureUrl;
 
 	public VOCalendarEntry EntryData { get; private set; }
 
@@ -48,16 +53,28 @@
 		}
 	}
 
+	private void OnDestroy() {
+		if (picture != null) {
+			Destroy(picture);
+		}
+	}
+
 	public void OnTweenFinished() {
 		gameObject.SetActive(false);
 	}
 
 	public void PlayOpenEffect() {
+		// A picture that arrives from now on must not resize the entry during the animation.
+		pictureUrl = null;
 		GetComponent<BoxCollider>().enabled = false;
 		Particles.SetActive(true);
 		Particles.GetComponent<ParticleSystem>().Play();
 	}
 
+	/// <summary>
+	/// Requests the picture for this entry. The current image stays until the picture has loaded;
+	/// requesting a different picture meanwhile makes the entry ignore the earlier one.
+	/// </summary>
 	public void SetGraphics(int index, string skin, CalendarEventPopup basePopup) {
 		baseCalendar = basePopup;
 
@@ -93,13 +110,10 @@
 		Label.color = color;
 		LowerLabel.color = color;
 
-		// The label and collider sit at the image's centre, offset right and down from the origin;
-		// a 200×100 image gives (100, -50, 0).
-		Label.transform.localPosition = new Vector3(Image.preferredWidth / 2.0f, -Image.preferredHeight / 2.0f, 0.0f);
 		name = labelTextString;
 
-		GetComponent<BoxCollider>().center = new Vector3(Image.preferredWidth / 2.0f, -Image.preferredHeight / 2.0f, 0.0f);
-		GetComponent<BoxCollider>().size = new Vector3(Image.preferredWidth, Image.preferredHeight, 0.0f);
+		// Fits the current image; OnPictureLoaded repeats this if the picture arrives later.
+		UpdateLayout();
 
 		ActiveBackgroundSprite.gameObject.SetActive(entry.CurrentState == VOCalendarEntry.State.Default && entry.CurrentOpenState == VOCalendarEntry.OpenState.Openable);
 
@@ -110,13 +124,50 @@
 		}
 	}
 
-	private void Callback(Texture2D texture2D) {
+	private void OnPictureLoaded(string url, Texture2D texture2D) {
+		// The entry may have been destroyed, opened or given another picture during the download.
+		if (this == null || url != pictureUrl) {
+			return;
+		}
+
+		// Without a texture the entry keeps its current image and layout.
+		if (texture2D == null) {
+			return;
+		}
+
+		Sprite previousPicture = picture;
+		picture = Sprite.Create(texture2D, new Rect(0.0f, 0.0f, texture2D.width, texture2D.height),
+			new Vector2(0.5f, 0.5f));
+		Image.sprite = picture;
+		Image.SetNativeSize();
+		UpdateLayout();
+
+		if (previousPicture != null) {
+			Destroy(previousPicture);
+		}
+	}
+
+	// The label and collider sit at the image's centre, offset right and down from the origin;
+	// a 200×100 image gives (100, -50, 0).
+	private void UpdateLayout() {
+		float width = Image.preferredWidth;
+		float height = Image.preferredHeight;
+		Vector3 center = new Vector3(width / 2.0f, -height / 2.0f, 0.0f);
+
+		Label.transform.localPosition = center;
+
+		BoxCollider boxCollider = GetComponent<BoxCollider>();
+		boxCollider.center = center;
+		boxCollider.size = new Vector3(width, height, 0.0f);
 	}
 
 	private IEnumerator SetGraphicsAssync(string skin, int index) {
 		this.index = index;
+		string url = Bootstrap.CDNUrl + "images/calendar/" + skin + "/" + (index + 1) + ".png";
+		// Set before the request, because the loader might answer immediately.
+		pictureUrl = url;
 		ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(
-			Bootstrap.CDNUrl + "images/calendar/" + skin + "/" + (index + 1) + ".png", Callback);
+			url, (Texture2D texture2D) => OnPictureLoaded(url, texture2D));
 		yield return null;
 
 	}
